Entity references in outgoing payloads are not protected from the caller's serializer settings. The converter builds a temporary dictionary and hands it back to the serializer. Settings meant for the rest of the model are then applied to that dictionary, and they can inject extra members into the reference object or rename its keys. Examples are type name handling, reference preservation, and a naming strategy that processes dictionary keys. The Web API expects exactly the key property and the type annotation, nothing more. The reference should always serialize to exactly those two members, in the current order and with the current values, whatever settings the host application uses.

Today `WriteJson` checks that the value is a `CrmEntityIdentifier` and fills a `Dictionary<string, object>` with two entries. The first is the entity type's `KeyPropertyName` mapped to `SerializeKey()`. The second is `Constants.EntityReferenceTypeField` mapped to the strong type prefix followed by the logical name. It then calls `serializer.Serialize(writer, jo)`. The last call is the weak point. The dictionary goes back through the full serialization pipeline as a root value with its own dictionary contract, so every setting on the calling serializer applies to it.

That matters here because this object is not a model we control the shape of. It is an OData entity reference, and the server reads its member names literally. If the application's serializer uses `TypeNameHandling.Objects` or `All`, Newtonsoft will most likely write a `$type` member naming the generic dictionary type in front of the two real members. `PreserveReferencesHandling.Objects` would likely add an `$id`. A contract resolver whose naming strategy processes dictionary keys would rewrite the key property name, for instance lowercasing its first letter. None of these reflect the entity reference. They leak from the fact that a dictionary was used as scaffolding.

Take an account reference with default settings. The output is an object with the key property set to the serialized id and `"@odata.type"` set to `"Microsoft.Dynamics.CRM.account"`. Now take the same reference under a serializer configured with `TypeNameHandling.Objects`. The same call probably yields a leading `"$type"` member carrying the full name of `Dictionary<String, Object>`, followed by the two expected members. After the change, both configurations produce the two expected members only, in the same order and with the same values.

The fix is to stop round-tripping through a dictionary and write the object token by token. I call `WriteStartObject`, write the key property name and then the key value, write the type field name and the type string, and close with `WriteEndObject`. Property names written through `WritePropertyName` bypass contract resolution entirely. No root contract exists for a dictionary, so no type or reference metadata can be attached to it.

For the key value I keep using `serializer.Serialize(writer, ...)` on the result of `SerializeKey()`. Before, that value was serialized by the same serializer as a dictionary value, so serializing it through the serializer again keeps its representation unchanged. A Guid, string or number comes out exactly as it does now. A null key is written as JSON null by the serializer, as before. The type annotation is a plain string built from the same interpolation, so `WriteValue` gives the same text. String escaping is a writer setting and is therefore unaffected.

I considered a narrower route. The converter could build a fresh serializer with default settings for the dictionary, or temporarily clear `TypeNameHandling` on the caller's serializer. The first throws away settings the key value may legitimately need, such as custom converters for the key type. The second mutates shared state from inside a converter, which is fragile if the serializer is used concurrently. Writing the structure directly is simpler than either and states the contract plainly.

Member order stays as it is now: key first, type annotation second. The current dictionary enumerates in insertion order, and the new code writes in the same sequence. The invalid-type branch keeps throwing the same `JsonSerializationException` with the same message. I restructure it into an early guard so the happy path reads top to bottom. `System.Collections.Generic` is no longer needed once the dictionary goes, so that using directive goes with it. The existing example comment about the account reference stays true and moves next to the writer calls. I also document the exact output shape on the class and on `WriteJson`, so the two-member contract is stated where a maintainer will see it.

A test should serialize a reference through a serializer with `TypeNameHandling.Objects` and `PreserveReferencesHandling.Objects`, and assert that the resulting object has exactly two properties: the key property and the type field. A second test should use a camel-case contract resolver with dictionary key processing enabled and check that the key property name matches `KeyPropertyName` verbatim. A baseline test under default settings should confirm that the output text is unchanged for an account reference, including member order. A fourth test should confirm that passing a non-`CrmEntityIdentifier` still raises `JsonSerializationException`.

@@ -1,10 +1,14 @@
 using System;
-using System.Collections.Generic;
 using Renlerio.MPC.Common.Integration.MSCrm;
 using Newtonsoft.Json;
 
 namespace Renlerio.MSCrm.Core.Serialization
 {
+	/// <summary>
+	/// Writes a <see cref="CrmEntityIdentifier"/> as an OData entity reference object holding exactly
+	/// two members: the entity's key property and the strong type annotation. The object is written
+	/// directly to the writer, so serializer-wide settings cannot add or rename members.
+	/// </summary>
 	public class CrmEntityIdentifierConverter : JsonConverter
 	{
 		/// <summary>
@@ -42,26 +46,34 @@
 		/// </summary>
 		/// <param name="writer">The <see cref="T:Newtonsoft.Json.JsonWriter"/> to write to.</param>
 		/// <param name="value">The value.</param>
-		/// <param name="serializer">The calling serializer.</param>
+		/// <param name="serializer">The calling serializer, used only to serialize the key value.</param>
+		/// <remarks>
+		/// Member names are written verbatim, and the key property comes before the type annotation.
+		/// Type name handling, reference preservation and key naming strategies are not applied to the object.
+		/// </remarks>
 		/// <exception cref="JsonSerializationException">Invalid data type used in <c>CrmEntityIdentifierConverter</c></exception>
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			var jo = new Dictionary<string, object>();
-
-			if (value is CrmEntityIdentifier entityReference)
-			{
-				var entityType = entityReference.LogicalName;
-				jo[entityType.KeyPropertyName] = entityReference.SerializeKey();
-				// Example: an account reference gives "@odata.type":
-				// "Microsoft.Dynamics.CRM.account", along with its key property set to the id.
-				jo[Constants.EntityReferenceTypeField] = $"{Constants.StrongTypePrefix}{entityType}";
-			}
-			else
+			if (!(value is CrmEntityIdentifier entityReference))
 			{
 				throw new JsonSerializationException("Invalid data type used in CrmEntityIdentifierConverter");
 			}
 
-			serializer.Serialize(writer, jo);
+			var entityType = entityReference.LogicalName;
+
+			// The reference is written token by token instead of through an intermediate dictionary,
+			// so the serializer cannot attach type or reference metadata or rename the member names.
+			writer.WriteStartObject();
+
+			writer.WritePropertyName(entityType.KeyPropertyName);
+			serializer.Serialize(writer, entityReference.SerializeKey());
+
+			// Example: an account reference gives "@odata.type":
+			// "Microsoft.Dynamics.CRM.account", along with its key property set to the id.
+			writer.WritePropertyName(Constants.EntityReferenceTypeField);
+			writer.WriteValue($"{Constants.StrongTypePrefix}{entityType}");
+
+			writer.WriteEndObject();
 		}
 	}
 }
